Creating the empty Std_Tages_Faktoren records ignores what the factor set already contains. Keys 4 to 10 get a fresh empty record on every call, and keys 1 to 3 get one whenever the incoming wages lack that Id, even if the set already has a record for the key. Running it repeatedly for the same set therefore piles up duplicate empty records. A key that already has a record in the set, with or without a value, should get no further empty one. A set without any records must still be filled as it is today.

CreateEmptyStdTagesFaktoren is there to make sure that a factor set has a record for each key, even where no wage is delivered. It decides this purely from the incoming list. For keys 1 to 3 it asks whether some wage has the Id "1", "2" or "3"; for keys 4 to 10 it asks nothing at all. At no point does it look at faktorMenge, apart from attaching new records to it.

That is correct exactly once, for a set that is still empty. On any later call the seven records for Vier to Zehn are created, attached and saved again, and the comment above that block says as much. The three conditional keys have the same flaw in a milder form: an absent Id in the list is taken to mean an absent record in the set, and those are two different facts.

Take an empty set and wages with Ids "1" and "3". The present lines save an empty record for Zwei and one each for Vier to Zehn, eight in total. A second call with the same arguments saves another eight, so the set then holds sixteen empty records where eight are enough. With the new lines the first call saves the same eight, and the second finds all those keys in the set and saves none.

A second example shows the conditional keys. Suppose the set has a record for Zwei with a Wert of 12.50 as well as records for Vier to Zehn, and the list only contains a wage with Id "1". Today that call adds an empty Zwei beside the filled one, an empty Drei, and seven more for the higher keys, nine altogether. Afterwards it adds only Drei, because that is the one key that is neither delivered nor stored.

The caller in MitarbeiterExtension passes the employee's Faktormenge together with a list built from employee.HourlyWages. Whether it only does so for newly created employees still has to be checked, but the method itself neither states nor enforces such a condition. I prefer to make the method safe to repeat rather than rely on every caller getting the moment right. The signature stays, so that call needs no adjustment.

The obvious shortcut would be to ask SelectAllStdTagesFaktoren which keys exist. That does not work, because it keeps only entries whose key and value are both defined and whose key is 1 to 3. The empty records this method writes have no Wert, and most of them have keys above 3, so they are precisely the ones that reader drops. A check built on it would miss them and the duplicates would continue. Loosening its filter is no option either, as that would let empty records through to the code that reads wages.

What both needs share is the walk through the set, not the filter. So I move the cursor handling, meaning the attached instance, SelectPosition and SelectStep, into a small iterator of its own. The existing reader loops over that iterator and applies its filter and copying as before, and the new key check loops over it with a far simpler condition. The position arguments are the same, so the reader meets the records in the same order.

The iterator hands out the cursor object itself and not a copy. That is a trap for anybody who collects its results, since every reference would end up pointing to the same moving object, so I say so in a comment. The two consumers are both safe: the reader copies the key, the value and the date into a new instance before it yields, and the key check only looks at the current record and keeps nothing.

For the comparison I take the new instance with its key assigned and compare its Faktor.GetValue() with that of each stored record. Both sides then come from the same accessor on the same kind of object, so nothing needs converting. Stored records with an undefined key are passed over before GetValue is called, using the same Base.Base.IsDefined() test the reader uses. Such a record says nothing about any of the ten keys and must not block one.

I deliberately count every record with a defined key as existing, whatever its Wert or Gueltig_ab. Demanding a defined Wert would bring back the duplicates, since empty records are the common case here. Demanding a date would do the same, because the empty records are saved with only the key assigned. The purpose is that the key is represented in the set, and one record of any state achieves that.

With a helper that creates a record only for a missing key, the near-identical create, assign, attach and save sequences collapse to one call per key. The three Id conditions stay in front of their calls, so a delivered wage still suppresses the empty record just as it does now. For Vier to Zehn a loop over the keys is enough. One small shift in sequence follows: today all seven are attached first and then saved, whereas afterwards each is attached and saved before the next one is looked at. The saving order from Vier to Zehn is kept.

The cost is one walk per key that is checked, so between seven and ten per call, and a walk ends early when the key is found. I could read all keys once up front, but with about ten keys per set that gains little, and a fresh look before each creation always reflects what the set holds at that moment. If sets turn out to be large, collecting the keys once would be a local change inside the helpers.

Two things I leave alone. Duplicates that earlier calls have already stored remain, since deleting saved payroll records is a separate decision and probably needs an agreed rule for which one survives. The return code of Save is also still ignored here, as today. If a save fails and the key is therefore not in the set, the next call simply tries that key again, which is a reasonable outcome.

A test should pin down the empty set first: wages "1" and "3" give one empty record each for Zwei and Vier to Zehn, and a repeated call leaves the count unchanged. It should then cover a set with a filled Zwei and a list without Id "2", expecting no second Zwei and an untouched Wert. A partly filled set, say with only Sechs present, should gain the other missing keys but no further Sechs. Finally, reading the set back should still give only entries with a value for keys 1 to 3, which guards the moved cursor walk. The comments that describe when empty records appear have to change along with the behaviour, including the summary at the top.

@@ -4,7 +4,7 @@
  * SelectAllLatestStdTagesFaktoren, which collects the usable entries and keeps the newest one per
  * key; MapFromFaktormenge then turns each of these into an HourlyWage. Writing fills one record
  * with MapFromHourlyWage and saves it under the reference date. CreateEmptyStdTagesFaktoren adds
- * empty records for the keys the incoming list lacks.
+ * empty records for the keys that neither the incoming list nor the factor set has yet.
  */
 using Torderel.Pws.Lug.DataExchange.DomainModel;
 using Torderel.Pws.Lug.Wrap.DT;
@@ -55,64 +55,41 @@
 
         public static void CreateEmptyStdTagesFaktoren(OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge, List<HourlyWage> hourlyWages)
         {
-            // Keys 1 to 3 get an empty record only when no incoming wage has that Id. For example,
-            // wages with Ids "1" and "3" add just a record for Zwei.
+            // Keys 1 to 3 get an empty record only when no incoming wage has that Id and the set
+            // has no record with that key. For example, wages with Ids "1" and "3" add just a
+            // record for Zwei, and not even that one if the set already has a record for Zwei.
             if (!hourlyWages.Any(x => x.Id == "1"))
             {
-                var faktor1 = Std_Tages_Faktoren.CreateInstance();
-                faktor1.Faktor.Assign(EValues.Eins);
-                faktor1.Attach(faktorMenge);
-                faktor1.Save();
+                CreateEmptyIfKeyIsMissing(faktorMenge, EValues.Eins);
             }
 
             if (!hourlyWages.Any(x => x.Id == "2"))
             {
-                var faktor2 = Std_Tages_Faktoren.CreateInstance();
-                faktor2.Faktor.Assign(EValues.Zwei);
-                faktor2.Attach(faktorMenge);
-                faktor2.Save();
+                CreateEmptyIfKeyIsMissing(faktorMenge, EValues.Zwei);
             }
 
             if (!hourlyWages.Any(x => x.Id == "3"))
             {
-                var faktor3 = Std_Tages_Faktoren.CreateInstance();
-                faktor3.Faktor.Assign(EValues.Drei);
-                faktor3.Attach(faktorMenge);
-                faktor3.Save();
+                CreateEmptyIfKeyIsMissing(faktorMenge, EValues.Drei);
             }
 
-            // Keys 4 to 10 get a new empty record on every call.
-            var faktor4 = Std_Tages_Faktoren.CreateInstance();
-            var faktor5 = Std_Tages_Faktoren.CreateInstance();
-            var faktor6 = Std_Tages_Faktoren.CreateInstance();
-            var faktor7 = Std_Tages_Faktoren.CreateInstance();
-            var faktor8 = Std_Tages_Faktoren.CreateInstance();
-            var faktor9 = Std_Tages_Faktoren.CreateInstance();
-            var faktor10 = Std_Tages_Faktoren.CreateInstance();
+            // Keys 4 to 10 have no matching wage Id, so only the content of the set decides
+            // whether they get an empty record.
+            var keysWithoutId = new[]
+            {
+                EValues.Vier,
+                EValues.Fuenf,
+                EValues.Sechs,
+                EValues.Sieben,
+                EValues.Acht,
+                EValues.Neun,
+                EValues.Zehn
+            };
 
-            faktor4.Faktor.Assign(EValues.Vier);
-            faktor5.Faktor.Assign(EValues.Fuenf);
-            faktor6.Faktor.Assign(EValues.Sechs);
-            faktor7.Faktor.Assign(EValues.Sieben);
-            faktor8.Faktor.Assign(EValues.Acht);
-            faktor9.Faktor.Assign(EValues.Neun);
-            faktor10.Faktor.Assign(EValues.Zehn);
-
-            faktor4.Attach(faktorMenge);
-            faktor5.Attach(faktorMenge);
-            faktor6.Attach(faktorMenge);
-            faktor7.Attach(faktorMenge);
-            faktor8.Attach(faktorMenge);
-            faktor9.Attach(faktorMenge);
-            faktor10.Attach(faktorMenge);
-
-            faktor4.Save();
-            faktor5.Save();
-            faktor6.Save();
-            faktor7.Save();
-            faktor8.Save();
-            faktor9.Save();
-            faktor10.Save();
+            foreach (var key in keysWithoutId)
+            {
+                CreateEmptyIfKeyIsMissing(faktorMenge, key);
+            }
         }
 
         public static IEnumerable<Std_Tages_Faktoren> SelectAllLatestStdTagesFaktoren(this OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge)
@@ -140,15 +117,47 @@
             return selectedFaktoren;
         }
 
+        private static void CreateEmptyIfKeyIsMissing(OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge, EValues key)
+        {
+            var emptyFaktor = Std_Tages_Faktoren.CreateInstance();
+            emptyFaktor.Faktor.Assign(key);
+
+            if (HasRecordWithSameKey(faktorMenge, emptyFaktor))
+            {
+                return;
+            }
+
+            emptyFaktor.Attach(faktorMenge);
+            emptyFaktor.Save();
+        }
+
+        private static bool HasRecordWithSameKey(OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge, Std_Tages_Faktoren searched)
+        {
+            // Wert and Gueltig_ab are ignored on purpose, so that empty records count as well.
+            return MoveThroughStdTagesFaktoren(faktorMenge)
+                .Any(x => x.Faktor.Base.Base.IsDefined() && x.Faktor.GetValue().Equals(searched.Faktor.GetValue()));
+        }
+
+        private static IEnumerable<Std_Tages_Faktoren> MoveThroughStdTagesFaktoren(OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge)
+        {
+            // One instance serves as a cursor. SelectPosition and SelectStep move it through the
+            // set and return 0 while a record is positioned. The cursor itself is yielded each
+            // time, so callers must copy what they want to keep before they ask for the next one.
+            var cursor = Std_Tages_Faktoren.CreateInstance();
+            cursor.Attach(faktorMenge);
+
+            var pos = cursor.SelectPosition(Wrap.TL.EPosition.First, Wrap.OM.OMPersAgg.ObjectIdKey, false);
+            while (pos == 0)
+            {
+                yield return cursor;
+
+                pos = cursor.SelectStep(Wrap.TL.EPosition.Next);
+            }
+        }
+
         private static IEnumerable<Std_Tages_Faktoren> SelectAllStdTagesFaktoren(OMTypedOwnerSet_Std_Tages_Faktoren faktorMenge)
         {
-            // One instance serves as a cursor. SelectPosition and SelectStep move it through the
-            // set and return 0 while a record is positioned.
-            var stdTagesFaktoren = Std_Tages_Faktoren.CreateInstance();
-            stdTagesFaktoren.Attach(faktorMenge);
-
-            var pos = stdTagesFaktoren.SelectPosition(Wrap.TL.EPosition.First, Wrap.OM.OMPersAgg.ObjectIdKey, false);
-            while (pos == 0)
+            foreach (var stdTagesFaktoren in MoveThroughStdTagesFaktoren(faktorMenge))
             {
                 // Only entries whose key and value are both defined and whose key is 1 to 3 are
                 // kept. Records for keys 4 to 10, and empty records whose Wert is still undefined,
@@ -167,8 +176,6 @@
                     hourlyWage.Gueltig_ab.Assign(refDate);
                     yield return hourlyWage;
                 }
-
-                pos = stdTagesFaktoren.SelectStep(Wrap.TL.EPosition.Next);
             }
         }
     }
